The launcher can only throw the player in a fixed world direction. Where they land falls out of the peak height, angle and gravity, so a designer who wants the player to come down on a particular ledge or platform has to tune those numbers by trial and error. Any change to the peak or the gravity then moves the landing spot again. The volume should optionally take a landing spot and aim the arc so the player comes down on it while still reaching the configured peak height. When no spot is given it should behave exactly as it does now. Designers also need a way to see the predicted arc in the editor while placing the volume.

Today `LaunchSequence` works out the launch velocity inline once the delay has passed. It takes `vy = sqrt(2·g·peakHeight)` so the apex sits `peakHeight` above the launch point. It then divides `vy` by `tan(launchAngle)` to get the horizontal speed, and pushes that speed along `launchDirection` flattened onto the XZ plane, falling back to `Vector3.back` when the direction is degenerate. Nothing in this solve knows about a destination. The landing point is simply wherever that parabola meets the ground.

With the defaults (peak 100, gravity 30, angle 60) the solve gives `vy = sqrt(6000) ≈ 77.46` and `vh ≈ 77.46 / 1.732 ≈ 44.72`. Going up takes 2.58 s, and coming back down to the launch height takes the same, so the player travels about 5.16 s × 44.72 ≈ 231 m. If a designer wants them 40 m away instead, they have to search for an angle that happens to give that, and the launch angle is clamped by its `Range` to 20–89°. Changing the peak or gravity afterwards throws the landing off again. That is the gap: the tool offers a shape, but what level design usually wants is a destination.

I want an optional `landingTarget` Transform. When it is null the solve must produce exactly the same vector as now, so existing volumes keep working, including the ones the world tests create with `AddComponent<BoundingBoxLauncher>()`, which never set a target. When it is set, the horizontal direction comes from the vector between the player and the target, and the horizontal speed is chosen so the descending half of the arc reaches the target's height right over the target. `peakHeight` keeps its meaning as the apex above the launch point. `launchAngle` and `launchDirection` are ignored in that mode, and their tooltips have to say so.

The maths stays simple because the apex is fixed. With apex `H` above the origin and the target `rise` metres above the origin, the vertical speed is still `sqrt(2gH)` and the time to the apex is `vy / g`. The fall from the apex to the target height covers `H − rise`, which takes `sqrt(2(H − rise)/g)`. The horizontal speed is then the horizontal distance divided by the sum of the two times. I prefer this to solving for an angle given a fixed speed, which is the form the existing `launchAngle` field might suggest. That form has two roots or none, and its apex moves around with distance. Keeping the apex as the designer's input means the arc always looks as tall as they asked for, and there is only one answer.

Here is an example with the target at the same height, 40 m away, and default peak and gravity. The vertical speed stays 77.46 m/s, the flight lasts about 5.164 s, and the horizontal speed comes out at about 7.75 m/s, a steep lob. Now take a target 20 m above the launch point and 60 m away. The time up is still 2.582 s and the time down is `sqrt(2·80/30) ≈ 2.309` s, about 4.891 s in total, so the horizontal speed is about 12.27 m/s.

The main edge case is a target at or above the apex. Then `H − rise` is zero or negative, the square root fails, and no arc with that apex can come down onto the target. I would rather raise the apex to `rise` plus a small fixed clearance than refuse to launch. A refusal would leave the player stuck in the volume with their movement scripts disabled for no obvious reason. A private constant `MinTargetClearance` of 1 m is enough. A target 120 m up with a 100 m peak therefore uses an apex of 121 m and a vertical speed of `sqrt(60·121) ≈ 85.21` m/s. The `peakHeight` tooltip should mention this raise so nobody is surprised by it.

A second edge case is a target straight above or below the player, where the horizontal distance is close to zero. Dividing the offset by its length to get a direction would then blow up. In that case I fall back to the usual flattened `launchDirection`. The speed along it is distance over time, which is effectively zero, so the player goes straight up and comes straight down, which is the right result. The `Mathf.Max(0.01f, …)` floors on gravity and peak stay as they are, so the times stay finite.

Structurally I pull the whole solve out of the coroutine into a `SolveLaunchVelocity(origin, out g)` method, and pull the direction flattening into a small `HorizontalLaunchDirection` helper that both branches share. The coroutine then needs one line. It still computes the velocity after the delay, from `player.position` at that moment, which matters for target mode: the player may have walked across the volume during the delay, and aiming from where they stand when they leave is what keeps the landing accurate. The gravity value comes back through the `out` parameter, so the three `Drive…` calls keep receiving the same `g` they use now. Those integrators need no change, because they already integrate the given velocity under that same gravity, and the solve assumes exactly that.

The other reason to have a separate solve is the editor preview. An `OnDrawGizmosSelected` method can call the same solve from the volume's own position and sample the parabola `origin + v·t − ½g·t²` at small time steps. It stops once the arc is past the apex and has dropped to the target's height, or to the origin's height when there is no target, and it never runs longer than `maxAirTime`. A wire sphere marks the target. Because the preview and the runtime share one function, they cannot drift apart. The preview is only an approximation of the real throw, since at runtime the origin is the player's position, not the volume's pivot. The comment should say so plainly rather than suggest it is exact.

One limitation I will accept rather than hide: the solve aims the player's pivot at the target. A CharacterController whose pivot sits at its centre reports grounded when its capsule touches the floor, about half its height before the pivot would reach the target height. The landing check in `DriveCharacterController` then ends the flight a little short of the exact spot. For the distances this component is meant for, that error is small compared to the size of a landing platform. Correcting for capsule geometry would pull controller details into the solve, which is a separate concern.

Nothing else in the file has to change. Script disabling and re-enabling, the `_busy` guard, the three landing checks and `maxAirTime` all work the same whichever mode produced the velocity. The class summary has to change, because it currently says the player is fired "up/out along the arc" with nothing about destinations. The tooltips on `peakHeight`, `launchAngle` and `launchDirection` also need new wording.

For callers, the only visible additions are the new public `landingTarget` field and the gizmo. Every existing field keeps its name, type and default, and the no-target velocity is computed with the same operations in the same order (`dir.normalized` instead of an in-place `Normalize()` on the same non-zero vector), so existing scenes and tests should get identical launches.

A test should pin down three things. With no target, the velocity must match the old formula for the default values, roughly (0, 77.46, −44.72). With a target 40 m away at the same height, using the transform fallback and a flat floor, the player should come to rest within a small tolerance of the target after about 5.16 s. With a target above `peakHeight`, the launch should still happen and the player should clear the target height by at least the 1 m margin before coming down. A degenerate case, with the target directly above the launch point, would confirm there is no NaN in the velocity.

@@ -9,21 +9,28 @@
 /// control, and fires them up/out along the arc so the peak reaches
 /// <see cref="peakHeight"/>, then hands control back when they land.
 ///
+/// If <see cref="landingTarget"/> is set, the arc is aimed at it instead: the apex still
+/// reaches <see cref="peakHeight"/> and the horizontal speed is solved so the player comes
+/// down on the target. Select the volume in the editor to preview the arc.
+///
 /// Requires a Collider set to Is Trigger on the same object.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class BoundingBoxLauncher : MonoBehaviour
 {
     [Header("Launch shape")]
-    [Tooltip("Apex height of the arc, in metres. The peak always reaches this regardless of angle/gravity.")]
+    [Tooltip("Apex height of the arc above the launch point, in metres. The peak always reaches this regardless of angle/gravity; with a Landing Target above it, the apex is raised just enough to clear the target.")]
     public float peakHeight = 100f;
-    [Tooltip("Launch angle measured from the horizontal, in degrees. Lower = flatter & farther, higher = steeper.")]
+    [Tooltip("Launch angle measured from the horizontal, in degrees. Lower = flatter & farther, higher = steeper. Ignored when Landing Target is set.")]
     [Range(20f, 89f)] public float launchAngle = 60f;
     [Tooltip("Gravity applied during flight (m/s^2, positive). Higher = snappier, faster arc; the apex still reaches Peak Height.")]
     public float flightGravity = 30f;
 
-    [Tooltip("World-space horizontal direction to launch toward. Default is -Z; the player's facing is ignored.")]
+    [Tooltip("World-space horizontal direction to launch toward. Default is -Z; the player's facing is ignored. Ignored when Landing Target is set, unless the target is straight above/below the player.")]
     public Vector3 launchDirection = new Vector3(0f, 0f, -1f);
+
+    [Tooltip("Optional spot to land on. When set, the launch aims horizontally at it and the horizontal speed is solved so the arc comes down on it; Launch Angle and Launch Direction are ignored.")]
+    public Transform landingTarget;
 
     [Header("Trigger")]
     [Tooltip("Seconds to wait after the player enters before launching.")]
@@ -38,6 +45,9 @@
     [Tooltip("Safety cap on airtime (seconds) before control is handed back, in case the player gets wedged against geometry.")]
     public float maxAirTime = 12f;
 
+    // Minimum height the apex must sit above a landing target so the arc can come down onto it.
+    private const float MinTargetClearance = 1f;
+
     private bool _busy;
 
     private void Reset()
@@ -69,38 +79,74 @@
 
         if (player == null) { _busy = false; yield break; }
 
-        // Solve the launch vector: v_y = sqrt(2*g*Peak) gives the requested apex,
-        // and tan(angle) splits height-rate vs horizontal-rate to hit that angle.
-        float g = Mathf.Max(0.01f, flightGravity);
-        float vy = Mathf.Sqrt(2f * g * Mathf.Max(0.01f, peakHeight));
+        // Solve from where the player actually stands once the delay is over,
+        // so a landing target is hit even if they moved inside the volume.
+        Vector3 velocity = SolveLaunchVelocity(player.position, out float g);
+
+        List<MonoBehaviour> disabled = DisableScripts(player);
+
+        if (cc != null && cc.enabled)
+        {
+            yield return DriveCharacterController(cc, velocity, g);
+        }
+        else if (rb != null)
+        {
+            yield return DriveRigidbody(rb, velocity, g);
+        }
+        else
+        {
+            // Kinematic fallback: hand-integrate position.
+            yield return DriveTransform(player, velocity, g);
+        }
+
+        ReEnableScripts(disabled);
+        _busy = false;
+    }
+
+    /// <summary>
+    /// Solve the launch velocity from <paramref name="origin"/> under flightGravity.
+    /// Without a landing target, v_y = sqrt(2*g*Peak) gives the requested apex and
+    /// tan(angle) splits height-rate vs horizontal-rate along launchDirection.
+    /// With a target, the apex is kept (raised if the target sits above it) and the
+    /// horizontal speed is chosen so the descent meets the target's height right over it.
+    /// </summary>
+    private Vector3 SolveLaunchVelocity(Vector3 origin, out float g)
+    {
+        g = Mathf.Max(0.01f, flightGravity);
+        float apex = Mathf.Max(0.01f, peakHeight);
+
+        if (landingTarget != null)
+        {
+            Vector3 toTarget = landingTarget.position - origin;
+            float rise = toTarget.y;
+            toTarget.y = 0f;
+
+            // The arc can only come down onto a target that sits below its apex.
+            if (apex < rise + MinTargetClearance) apex = rise + MinTargetClearance;
+
+            float vyTarget = Mathf.Sqrt(2f * g * apex);
+            float timeUp = vyTarget / g;
+            float timeDown = Mathf.Sqrt(2f * (apex - rise) / g);
+            float flightTime = timeUp + timeDown;
+
+            float distance = toTarget.magnitude;
+            Vector3 aim = distance > 0.001f ? toTarget / distance : HorizontalLaunchDirection();
+            return aim * (distance / flightTime) + Vector3.up * vyTarget;
+        }
+
+        float vy = Mathf.Sqrt(2f * g * apex);
         float thetaRad = launchAngle * Mathf.Deg2Rad;
         float vh = vy / Mathf.Max(0.001f, Mathf.Tan(thetaRad));
-
+        return HorizontalLaunchDirection() * vh + Vector3.up * vy;
+    }
+
+    /// <summary>launchDirection flattened onto the ground plane, falling back to -Z if degenerate.</summary>
+    private Vector3 HorizontalLaunchDirection()
+    {
         Vector3 dir = launchDirection;
         dir.y = 0f;
         if (dir.sqrMagnitude < 0.0001f) dir = Vector3.back;
-        dir.Normalize();
-
-        Vector3 velocity = dir * vh + Vector3.up * vy;
-
-        List<MonoBehaviour> disabled = DisableScripts(player);
-
-        if (cc != null && cc.enabled)
-        {
-            yield return DriveCharacterController(cc, velocity, g);
-        }
-        else if (rb != null)
-        {
-            yield return DriveRigidbody(rb, velocity, g);
-        }
-        else
-        {
-            // Kinematic fallback: hand-integrate position.
-            yield return DriveTransform(player, velocity, g);
-        }
-
-        ReEnableScripts(disabled);
-        _busy = false;
+        return dir.normalized;
     }
 
     /// <summary>Drive a CharacterController along the arc until landing (down-moving + grounded).</summary>
@@ -208,4 +254,33 @@
             if (disabled[i] != null) disabled[i].enabled = true;
         }
     }
+
+    /// <summary>
+    /// Preview the arc from the volume's own position. At runtime the arc starts from the
+    /// player's position when the delay ends, so this is an approximation of the real throw.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+        Vector3 velocity = SolveLaunchVelocity(origin, out float g);
+        float floorY = landingTarget != null ? landingTarget.position.y : origin.y;
+        float apexTime = velocity.y / g;
+
+        Gizmos.color = Color.cyan;
+        Vector3 prev = origin;
+        const float step = 0.05f;
+        for (float t = step; t <= maxAirTime; t += step)
+        {
+            Vector3 next = origin + velocity * t + Vector3.down * (0.5f * g * t * t);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+            if (t > apexTime && next.y <= floorY) break;
+        }
+
+        if (landingTarget != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(landingTarget.position, 0.5f);
+        }
+    }
 }
